When a mission is completed the game pays a cash reward: 100 per level number plus 50 for every dead soldier. The player never sees any of it. The mission complete dialog only says "Mission Completed Successfully". The HUD cash figure is a snapshot taken at scene start and is hidden once the dialog appears. Players buy guns, rocket launchers and vests with this cash, so they should see what they earned and what they now have. The dialog should list the level reward, the kill reward, the total earned and the resulting cash balance.

When `missioncomplete` becomes true, the `AdStatus` block in `OnGUI` computes three values. `cashReward` is 100 times the stored level, `enemyReward` is `DeathCounter.DeadSoldier` times 50, and `totalReward` is their sum. The sum is truncated to `cashPlus` and added to the stored "cash" preference. After that, these values are never used again. The dialog label just below is the fixed text "Mission Completed Successfully". The `Cash` field shown on the HUD was read once in `Start` and is not refreshed. So the player finishes a level with no idea what it paid.

I want the dialog to show a short breakdown under the existing message: mission reward, kill reward with the count, total earned, and the cash balance after payment. The `AdStatus` block is the only place where the reward parts are computed. It runs once per scene load, and `OnGUI` runs several times per frame. So I build the text there, right after the cash preference is updated, and store it in a new string field. The label then just reads that field on every call. This keeps `PlayerPrefs` reads and the summary's string concatenation out of the repeated drawing path. It also means the balance shown is the value actually written, not something recomputed later.

I considered refreshing the `Cash` field and leaning on the HUD instead. That does not help, because the complete block sets `gamegui` to false and the HUD stops drawing. I also considered formatting the text inline in the `GUI.Label` call. That would read `cashReward` and the other floats every frame, which works, but it scatters formatting into an already long block. A small private method, `BuildRewardSummary`, placed beside `checklevel`, keeps the formatting in one spot. It takes the paid amount as an argument, so the "Total Earned" line prints the same integer that was added to the preference.

Here is an example. At stored level 3 with 4 dead soldiers and 1000 cash stored beforehand, the dialog today shows only "Mission Completed Successfully". Afterwards it shows that line, a blank line, and then: "Mission Reward: $300", "Kill Reward: 4 x $50 = $200", "Total Earned: $500" and "Cash Balance: $1500". At level 1 with no kills, it reads $100, "0 x $50 = $0", $100, and the old balance plus 100.

There is one edge case. `PlayerHealth` sets `missionfailed` and clears `missioncomplete` when the player dies. If completion is ever shown after `AdStatus` was already consumed by the failure path, the reward block is skipped and the summary stays empty. In that case I only append the summary when its length is greater than zero, so the dialog falls back to exactly today's single message with no trailing blank lines. The field starts out empty. A fresh component is created on every scene load, including restart through `Application.loadedLevel`, so no stale summary carries over between attempts. For that reason I don't need an extra reset in `Awake`.

Layout stays as it is. The label keeps its rect, 620 by 450 units starting at 512-310 and 384-225, and its `hintstyle`. The level hints already use multi-line text with blank lines in that same rect, so five extra short lines should probably fit above the buttons at 384+129. That still needs checking on a small screen. Casting `cashReward` and `enemyReward` to int for display loses nothing, because both are whole multiples of 50 or 100.

Nothing that other scripts rely on changes. The static flags, the order of blocks and the stored preferences stay the same. The reward is still paid once, and the vest keys are still cleared in the same block. The only visible difference is the dialog text on mission complete. The failed dialog and the pause dialog are untouched.

A test should drive a completed mission at a known level and kill count. It should assert that the stored cash rises by 100 per level plus 50 per kill, exactly once across repeated `OnGUI` calls. It should also assert that the summary text contains those same three amounts and the new balance. A second case should check that when the reward block never ran, the label text is still just "Mission Completed Successfully".

@@ -88,6 +88,11 @@
 	float cashReward;
 	float enemyReward;
 	float totalReward;	
+	/// <summary>
+	/// Reward breakdown shown in the mission complete dialog. Built once in the reward block and
+	/// left empty if that block never ran.
+	/// </summary>
+	string rewardSummary = string.Empty;
 	
 	//String varaible
 	string hint = string.Empty; 	
@@ -205,6 +210,20 @@
 	}
 	
 	/// <summary>
+	/// Builds the reward lines for the mission complete dialog from the reward parts and the
+	/// stored cash after payment. Example: level 3 with 4 dead soldiers reads 300 for the
+	/// mission, 4 x 50 = 200 for kills and 500 in total.
+	/// </summary>
+	string BuildRewardSummary(int paid)
+	{
+		string summary = "Mission Reward: $" + (int)cashReward;
+		summary += "\nKill Reward: " + DeathCounter.DeadSoldier + " x $50 = $" + (int)enemyReward;
+		summary += "\nTotal Earned: $" + paid;
+		summary += "\nCash Balance: $" + PlayerPrefs.GetInt ("cash");
+		return summary;
+	}
+	
+	/// <summary>
 	/// Called several times per frame for layout and input events, so each block is drawn and its
 	/// buttons are checked on every call while its flag holds. The blocks are separate ifs in a
 	/// fixed order, so a flag changed by a button takes effect further down in the same call.
@@ -393,6 +412,9 @@
 				// Adds to the stored cash read fresh from PlayerPrefs, not to the Cash field
 				// cached in Start.
 				PlayerPrefs.SetInt ("cash",PlayerPrefs.GetInt ("cash")+cashPlus);
+				// Built here, once, right after payment, so the dialog shows exactly what was
+				// added and the balance that was stored.
+				rewardSummary = BuildRewardSummary(cashPlus);
 				// Vest ownership is cleared at the end of every mission, on success here and on
 				// failure below.
 				PlayerPrefs.SetInt ("vestunlock", 0);
@@ -409,7 +431,13 @@
 				//Dialog
 				GUI.DrawTexture(new Rect((originalWidth/2)-360, (originalHeight/2)-225, 720, 450), DialogueBG);
 				GUI.Label(new Rect((originalWidth/2)-360, (originalHeight/2)-405, 720, 450),"Mission Completed", DialogueStyle);
-				GUI.Label(new Rect((originalWidth/2)-310, (originalHeight/2)-225, 620, 450),"Mission Completed Successfully", hintstyle);
+				// The breakdown follows the message only when the reward block has filled it in.
+				string completeText = "Mission Completed Successfully";
+				if(rewardSummary.Length > 0)
+				{
+					completeText += "\n\n" + rewardSummary;
+				}
+				GUI.Label(new Rect((originalWidth/2)-310, (originalHeight/2)-225, 620, 450),completeText, hintstyle);
 				
 				if (GUI.Button(new Rect((originalWidth/2)-323f, (originalHeight/2)+129f, 195, 59), string.Empty,NextBtn))
 				{
